OnEnable in PanelsSwitchActiveButton repeats one radio button search for every curve name, layout button and loop panel, and the guarded top button click nearly as often. The copies have drifted: only the lung button's search reports and skips an empty entry in MyRadioButtons, while the others, and the loop that makes all buttons interactable, throw on one. It also maintains a flag that nothing reads. Rewrite this so each rule is stated once and an empty entry is logged and skipped everywhere. Which buttons get clicked, and in what order, must otherwise stay as it is.

OnEnable is long mainly because it repeats itself. The switch on curvename has eight cases, from "Paw" to "Ptranspulm", and each carries the same loop over RBM.MyRadioButtons with the same condition and the same break. The lung, settings, ASV and monitoring blocks each carry another loop, differing only in whose name supplies the prefix and in the lung loop's null test, and the loop panel adds one more with panelname.

The clicks on the top panel buttons follow the same pattern. The button must be assigned, interactable and have a non-null onClick, and then onClick is invoked. That check is written out once for WaveFormTop, four times for GraphicsTop, and once each for LoopsTop and TrendTop. The nesting varies slightly, but the meaning does not.

The copies are no longer equal, and that is the real cost. The lung search tests b for null, logs "BUTTON is null and shouldn't be" and carries on. The other searches read b.gameObject.name straight away, so an empty entry in the list throws there. Whether a missing button is a logged mistake or an aborted OnEnable depends on which field happens to be selected, and I see no reason for that difference.

There are really two search rules, and I want to keep both. A curve clicks the first button whose name starts with the curve name and contains no "/", then stops. A layout button or a loop panel clicks every button whose name starts with its prefix, slash or not, and notes that something was clicked by setting graphics to false. Merging these into a single rule would change selections, because loop prefixes contain a slash by construction.

So I put the search in one private method, ClickRadioButtons, which takes the prefix and a curveOnly argument and returns whether anything was clicked. I consider two separate methods, one per rule, which would avoid the boolean argument. But then the loop and the handling of empty entries exist twice again, and drift between copies is exactly what I want to end. Six short lines of calls with true or false are easy enough to read next to the comments that explain them.

The second method, ClickTopButton, holds the guarded onClick call. It needs no return value. The present code sets switchedTop after each click, and later sets it again when GraphicsTop, LoopsTop or TrendTop is non-interactable, but it only ever assigns the flag and never tests it. Those three closing checks have no effect beyond writing a local variable, so they go together with the flag.

The switch itself stays. Replacing it with a plain search on any curvename would be shorter, but an unlisted curve currently goes to the default case, and a silent search would hide that. Stacking the eight labels over one call keeps the list of accepted names explicit and leaves the default case where it is.

Order matters in two places. For curves, the waveform button is clicked before the radio button; for the layout buttons, the radio buttons come first and GraphicsTop second; for loops, LoopsTop comes first again. ButtonClicked and the onClick listeners probably have side effects on each other's interactable state, so I keep each sequence exactly as it stands and test interactable at the moment of the click, as the present lines do.

The graphics variable needs care. It must stay true only if no search in the non-curve branch clicks anything, and several layout buttons can match one field. I write graphics &= !ClickRadioButtons(...), because the compound operator on bool always evaluates its right side. A short-circuiting form with graphics on the left would skip a later search once an earlier one had succeeded, which would lose clicks that happen today.

Take a curve named "Paw" with radio buttons "Paw/Volume", "Paw" and "Paw/Flow" in that order. The present case passes over the first because of the slash, clicks "Paw" and breaks. With curveOnly true, the new loop continues past "Paw/Volume", clicks "Paw" and breaks as well. With a loop panel whose panelname is "Paw/Volume", the search runs with curveOnly false, the slash is no obstacle, "Paw/Volume" is clicked and graphics becomes false, as it does now.

Now take the curve "Flow" and a list whose first entry is empty and whose second is "Flow". The present case throws on the empty entry, after the waveform button has already been handled, so the top panel may change while the radio group does not. The new search logs the existing message, moves on and clicks "Flow". If the empty entry comes after "Flow", both versions stop at the match and never reach it, so no message appears in that case.

The settings block shows a worse half-finished state. With a matching button followed by an empty entry, the present loop clicks the match and then throws, so GraphicsTop is never clicked. Afterwards the entry is logged and the click on GraphicsTop follows. The final loop that sets b.interactable to true has the same weakness. A selected trend panel only clicks TrendTop and leaves graphics untouched, so it can reach that loop without any search having run. I therefore report and skip empty entries there too. A search that finds nothing followed by this loop logs the same entry twice, which I accept as harmless.

The comment on the lung block needs a small correction. It explains that more than one button can be clicked because there is no break, and the shared loop does have one for curves. I keep the statement that several can be clicked and drop the explanation. The public fields and OnEnable keep their names, and both new methods are private, so scene references and other scripts are not affected.

A test should pin down the two rules with real button names: a curve clicks only its first match without a slash, while a layout prefix clicks all its matches. It should also check that GraphicsTop is clicked after the radio buttons and only when interactable, that an unmatched field leaves every radio button interactable, and that an empty entry placed before a match produces the error message and still lets the match be clicked. The last case is worth running for a curve, a layout button other than lung, a loop panel and the final loop, since those are the paths whose outcome changes.

@@ -38,10 +38,45 @@
     private Dropdown dd_trends;
 
 
+    // Clicks a top panel button if it is assigned and interactable.
+    void ClickTopButton (Button top)
+    {
+        if (top != null && top.interactable == true && top.onClick != null)
+        {
+            top.onClick.Invoke();
+        }
+    }
+
+    // Clicks the radio buttons whose names start with the prefix and returns whether any was
+    // clicked. With curveOnly, names containing "/" are passed over and the search ends at the
+    // first match. Null entries are logged and skipped.
+    bool ClickRadioButtons (string prefix, bool curveOnly)
+    {
+        bool clicked = false;
+        foreach (Button b in RBM.MyRadioButtons)
+        {
+            if (b == null)
+            {
+                Debug.LogError("BUTTON is null and shouldn't be");
+                continue;
+            }
+            string buttonname = b.gameObject.name;
+            if (!buttonname.StartsWith(prefix) || (curveOnly && buttonname.Contains("/")))
+            {
+                continue;
+            }
+            RBM.ButtonClicked(b);
+            clicked = true;
+            if (curveOnly)
+            {
+                break;
+            }
+        }
+        return clicked;
+    }
+
     void OnEnable ()
     {
-        // Set whenever a top panel button is clicked, or is found to be already non-interactable.
-        bool switchedTop = false;
         if(RBM != null)
         {
 
@@ -59,17 +94,7 @@
 
                     // Switches to waveforms only if WaveFormTop is interactable; otherwise the top
                     // panel stays as it is and only the radio button below changes.
-                    if(WaveFormTop != null)
-                    {
-                        if (WaveFormTop.interactable == true)
-                        {
-                            if (WaveFormTop.onClick != null)
-                            {
-                                WaveFormTop.onClick.Invoke();
-                                switchedTop = true;                                
-                            }
-                        }
-                    }
+                    ClickTopButton(WaveFormTop);
 
                     // Each listed curve selects the first radio button whose name starts with the
                     // curve name and has no "/". The "/" test skips loop buttons, whose prefixes
@@ -78,84 +103,14 @@
                     switch(curvename)
                     {
                         case "Paw":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/")  )
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "Volume":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "Flow":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "PCO2":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "FCO2":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "Pes":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "Ptrach":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
-                            break;
                         case "Ptranspulm":
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(curvename) && !b.gameObject.name.Contains("/"))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    break;
-                                }
-                            }
+                            ClickRadioButtons(curvename, true);
                             break;
                         default:
                             Debug.LogError("Current curve name " + curvename + " is unaccounted for.", LM.SelectedField.currentCD);
@@ -170,36 +125,12 @@
                     if(LM.LungButton != null)
                     {
                         // When the lung button maps to the selected field, every radio button
-                        // whose name starts with the lung button's name is clicked (there is no
-                        // break, so more than one can be), and then the top panel goes to
-                        // Graphics.
+                        // whose name starts with the lung button's name is clicked (more than
+                        // one can be), and then the top panel goes to Graphics.
                         if(LM.buttonToField[LM.LungButton] == LM.SelectedField)
                         {
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                // In this loop, null entries are logged and skipped.
-                                if(b != null)
-                                {                                
-                                    if (b.gameObject.name.StartsWith(LM.LungButton.gameObject.name))
-                                    {
-                                        RBM.ButtonClicked(b);
-                                        graphics = false;
-                                    }
-                                }
-                                else
-                                {
-                                    Debug.LogError("BUTTON is null and shouldn't be");
-                                }
-                            }
-
-                            if (GraphicsTop != null && GraphicsTop.interactable == true)
-                            {
-                                if (GraphicsTop.onClick != null)
-                                {
-                                    GraphicsTop.onClick.Invoke();
-                                    switchedTop = true;
-                                }
-                            }
+                            graphics &= !ClickRadioButtons(LM.LungButton.gameObject.name, false);
+                            ClickTopButton(GraphicsTop);
 
                             
                         }
@@ -210,22 +141,8 @@
                         // the four layout buttons are each tested, so more than one can match.
                         if (LM.buttonToField[LM.SettingsButton] == LM.SelectedField)
                         {
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(LM.SettingsButton.gameObject.name))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    graphics = false;
-                                }
-                            }
-                            if (GraphicsTop != null && GraphicsTop.interactable == true)
-                            {
-                                if (GraphicsTop.onClick != null)
-                                {
-                                    GraphicsTop.onClick.Invoke();
-                                    switchedTop = true;
-                                }
-                            }
+                            graphics &= !ClickRadioButtons(LM.SettingsButton.gameObject.name, false);
+                            ClickTopButton(GraphicsTop);
 
                             
                         }
@@ -235,22 +152,8 @@
                         // Same matching again, for the ASV button.
                         if (LM.buttonToField[LM.ASVButton] == LM.SelectedField)
                         {                            
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(LM.ASVButton.gameObject.name))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    graphics = false;
-                                }
-                            }                            
-                            if (GraphicsTop != null && GraphicsTop.interactable == true)
-                            {
-                                if (GraphicsTop.onClick != null)
-                                {
-                                    GraphicsTop.onClick.Invoke();
-                                    switchedTop = true;
-                                }
-                            }
+                            graphics &= !ClickRadioButtons(LM.ASVButton.gameObject.name, false);
+                            ClickTopButton(GraphicsTop);
 
 
                         }
@@ -261,22 +164,8 @@
                         if (LM.buttonToField[LM.MonitoringButton] == LM.SelectedField)
                         {
 
-                            foreach (Button b in RBM.MyRadioButtons)
-                            {
-                                if (b.gameObject.name.StartsWith(LM.MonitoringButton.gameObject.name))
-                                {
-                                    RBM.ButtonClicked(b);
-                                    graphics = false;
-                                }
-                            }
-                            if (GraphicsTop != null && GraphicsTop.interactable == true)
-                            {
-                                if (GraphicsTop.onClick != null)
-                                {
-                                    GraphicsTop.onClick.Invoke();
-                                    switchedTop = true;
-                                }
-                            }
+                            graphics &= !ClickRadioButtons(LM.MonitoringButton.gameObject.name, false);
+                            ClickTopButton(GraphicsTop);
 
 
                         }
@@ -316,14 +205,7 @@
                             LoopPanelManager loop = target.GetComponentInChildren<LoopPanelManager>();
                             if (loop != null)
                             {
-                                if (LoopsTop != null && LoopsTop.interactable == true)
-                                {
-                                    if (LoopsTop.onClick != null)
-                                    {
-                                        LoopsTop.onClick.Invoke();
-                                        switchedTop = true;
-                                    }
-                                }
+                                ClickTopButton(LoopsTop);
 
                                 // Turns the loop panel's name into a radio button prefix: "Loop
                                 // Display Paw Volume" becomes "Paw Volume" and then "Paw/Volume",
@@ -331,14 +213,7 @@
                                 string panelname = loop.name;
                                 panelname = panelname.Replace("Loop Display ", string.Empty);
                                 panelname = panelname.Replace(" ", "/");
-                                foreach (Button b in RBM.MyRadioButtons)
-                                {
-                                    if (b.gameObject.name.StartsWith(panelname))
-                                    {
-                                        RBM.ButtonClicked(b);
-                                        graphics = false;
-                                    }
-                                }
+                                graphics &= !ClickRadioButtons(panelname, false);
                             }
                             else
                             {
@@ -349,45 +224,12 @@
                                 if (trendUI != null)
                                 {
 
-                                    if (TrendTop != null && TrendTop.interactable == true)
-                                    {
-                                        if (TrendTop.onClick != null)
-                                        {
-                                            TrendTop.onClick.Invoke();
-                                            switchedTop = true;
-                                        }
-                                    }
+                                    ClickTopButton(TrendTop);
 
                                     Debug.Log("TrendUI in selected field button gameObject");
                                 }
                             }
 
-                        }
-                    }
-
-                    // A top button that is already non-interactable also sets switchedTop, whether
-                    // or not anything was clicked above.
-                    if(GraphicsTop != null)
-                    {
-                        if(GraphicsTop.interactable == false)
-                        {
-                            switchedTop = true;
-                        }
-                    }
-
-                    if(LoopsTop != null)
-                    {
-                        if (LoopsTop.interactable == false)
-                        {
-                            switchedTop = true;
-                        }
-                    }
-
-                    if(TrendTop != null)
-                    {
-                        if (TrendTop.interactable == false)
-                        {
-                            switchedTop = true;
                         }
                     }
 
@@ -400,6 +242,11 @@
                         foreach (Button b in RBM.MyRadioButtons)
                         {
 
+                            if (b == null)
+                            {
+                                Debug.LogError("BUTTON is null and shouldn't be");
+                                continue;
+                            }
                             b.interactable = true;
                         }
                     }
